A sheet row can leave an item's drop mesh blank. Today the item client data then hands out that blank, so every caller that spawns a dropped item has to work out a replacement itself. We want the data to also tell callers which mesh and colour to use for the dropped item. With no drop mesh, use the shown item's mesh, and its colour too unless a drop colour is set. A drop mesh of its own keeps its own colour, even a blank one. Whitespace counts as blank. Callers should be able to tell when the shown mesh is borrowed. The existing values and the sheet format must stay as they are.

The class reads the look of a shown item and the look of a dropped item as separate strings. ItemMesh and ItemColor describe the first, while DropItemMesh, DropItemFx and DropItemColor describe the second. Each Drop property returns its field exactly as Serial filled it. Nothing connects the two groups, so a row with a good ItemMesh and a blank DropItemMesh simply yields a blank drop mesh.

That leaves the decision to whoever displays the drop. DfnSItem exposes this object through its ItemClient property, so any code holding an item definition can read the raw strings and would have to invent its own fallback. Two such places could easily disagree, particularly about colour. The rule needs only four strings, all of which live in this class, so this is the natural home for it.

The mesh rule is simple: a non-blank DropItemMesh wins, and otherwise ItemMesh stands in. Colour needs more care, because a colour presumably belongs to the mesh it was chosen for. If the row names its own drop mesh and leaves DropItemColor blank, applying ItemColor would tint a different model with a colour meant for the shown item. I therefore borrow ItemColor only when the mesh is borrowed and DropItemColor is blank. A DropItemColor that is set always wins, so a designer can reuse the shown mesh and still recolour it on the ground.

The tempting shortcut is to overwrite _DropItemMesh inside Serial, or to put the fallback in the DropItemMesh getter. Either would change what existing callers receive today, and some of them may treat a blank drop mesh as meaningful. It would also hide the difference between a row that names a mesh and one that does not. I prefer to leave the three Drop properties alone and add ResolvedDropMesh and ResolvedDropColor beside them, with DropUsesItemMesh saying whether the shown mesh was borrowed.

I work the values out at the end of Serial, after the read of DropItemColor, because only then are all four inputs present. Resolving in the getters would also work, but the blank test trims its input, and repeating that on every property access has no benefit when the fields only change during Serial. Running Serial again on the same object assigns all three results afresh, so nothing from an earlier row survives. The existing reads keep their order and their arguments, and the resolved fields never touch memStream, so the stream layout is unaffected.

Take a row where ItemMesh is "sword_a", ItemColor is "red", and both DropItemMesh and DropItemColor are empty. Under the present code a caller gets an empty DropItemMesh and an empty DropItemColor, and must know to look at the other pair. With the new properties, ResolvedDropMesh is "sword_a", ResolvedDropColor is "red" and DropUsesItemMesh is true, while the two Drop properties still return empty strings. If the same row sets DropItemColor to "blue", the resolved mesh stays "sword_a" and the resolved colour becomes "blue".

Now take a row with the same shown values, but with DropItemMesh "bag" and an empty DropItemColor. The present properties return "bag" and an empty string. The resolved mesh and colour are also "bag" and an empty string, and DropUsesItemMesh is false. This is the case that a careless field-by-field fallback would get wrong, since it would answer "red" for the bag.

What counts as blank deserves a decision. I do not know whether SerialString leaves null or an empty string for an empty cell, so the test accepts both. A cell holding only spaces is also treated as blank, since it cannot usefully name a mesh. Trimming is used only for the test, so a borrowed or kept string is returned exactly as it was read. If DropItemMesh and ItemMesh are both blank, there is nothing to borrow: DropUsesItemMesh is false and the resolved values equal the Drop values. Before Serial has run, the resolved strings are null and the flag is false, which are simply the field defaults.

I leave DropItemFx out of the rule. The effect belongs to the drop itself, and the comment on the shown fields names mesh, colour and animation config but no effect, so I have no matching value to borrow. The comments need to follow the behaviour, though. The one on the shown fields should say that mesh and colour can stand in for a drop, and the one on Serial should say that the dropped look is worked out after the reads.

A test should fill a stream with a full row and check the resolved pair and the flag for a borrowed mesh with a blank colour, a borrowed mesh with its own colour, an own mesh with a blank colour, and both meshes blank. One case should use a spaces-only DropItemMesh. Each case should also assert that DropItemMesh and DropItemColor still return the strings as read. Finally, serialising a second row into the same object should show that a borrowed mesh from the first row does not linger.

@@ -27,7 +27,8 @@
 		private string								_ShowType;
 		/// <summary>
 		/// Mesh, colour and animation config for the item as shown, all read as strings; ItemColor
-		/// stays text here and is not parsed into a colour.
+		/// stays text here and is not parsed into a colour. Mesh and colour can also stand in for a
+		/// dropped item that names no mesh of its own.
 		/// </summary>
 		private string								_ItemMesh;
 		private string								_ItemColor;
@@ -43,6 +44,13 @@
 		private string								_DropItemMesh;
 		private string								_DropItemFx;
 		private string								_DropItemColor;
+		/// <summary>
+		/// What a dropped item should be displayed with, worked out by ResolveDropLook from the
+		/// mesh and colour fields above; these are never read from the stream.
+		/// </summary>
+		private string								_ResolvedDropMesh;
+		private string								_ResolvedDropColor;
+		private bool								_DropUsesItemMesh;
 	//---Functions------------------------------------------------------
 		public DfnItemClient()
 		{
@@ -51,7 +59,8 @@
 		/// <summary>
 		/// Reads thirteen values in fixed order: twelve strings, with one 32-bit int as the tenth;
 		/// a read out of order would leave AttachPoint taking string bytes and shift every field
-		/// after it.
+		/// after it. The dropped look is worked out last, once both meshes and both colours have
+		/// been read.
 		/// </summary>
 		public override void		Serial(ref MemStream memStream)
 		{
@@ -69,6 +78,8 @@
 			SheetSerialCommon.SerialString(ref memStream, ref _DropItemMesh, true);
 			SheetSerialCommon.SerialString(ref memStream, ref _DropItemFx, true);
 			SheetSerialCommon.SerialString(ref memStream, ref _DropItemColor, true);
+			//...derived, not part of the stream
+			ResolveDropLook();
 		}
 		/// <summary>
 		/// Read-only views; the strings return null and AttachPoint 0 until Serial has run.
@@ -86,6 +97,47 @@
 		public string								DropItemMesh { get { return _DropItemMesh; } }
 		public string								DropItemFx { get { return _DropItemFx; } }
 		public string								DropItemColor { get { return _DropItemColor; } }
+		/// <summary>
+		/// Mesh to display for the dropped item: DropItemMesh, or ItemMesh when DropItemMesh is blank.
+		/// </summary>
+		public string								ResolvedDropMesh { get { return _ResolvedDropMesh; } }
+		/// <summary>
+		/// Colour that goes with ResolvedDropMesh: DropItemColor, or ItemColor when the shown mesh
+		/// is borrowed and DropItemColor is blank.
+		/// </summary>
+		public string								ResolvedDropColor { get { return _ResolvedDropColor; } }
+		/// <summary>
+		/// True when the row names no drop mesh and ItemMesh stands in for it.
+		/// </summary>
+		public bool									DropUsesItemMesh { get { return _DropUsesItemMesh; } }
+
+		/// <summary>
+		/// Chooses the dropped look. ItemColor is borrowed only together with ItemMesh, so a drop
+		/// mesh of its own is never tinted with a colour meant for the shown mesh.
+		/// </summary>
+		private void			ResolveDropLook()
+		{
+			_ResolvedDropMesh = _DropItemMesh;
+			_ResolvedDropColor = _DropItemColor;
+			_DropUsesItemMesh = IsBlank(_DropItemMesh) && !IsBlank(_ItemMesh);
+
+			if (_DropUsesItemMesh)
+			{
+				_ResolvedDropMesh = _ItemMesh;
+				if (IsBlank(_DropItemColor))
+				{
+					_ResolvedDropColor = _ItemColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A cell counts as blank when it is null, empty or only whitespace.
+		/// </summary>
+		private static bool		IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 
 	//---Variables------------------------------------------------------
 		// Please modify the Serial function above if you modified
